On a small annotation the resize squares overlap, and HitTest returns whichever square comes first in the handle list. Pointing exactly at the top-left corner can therefore start an edge resize, and pointing at the middle resizes the annotation instead of moving it. Where resize squares overlap, the one the pointer is closest to should be grabbed. Where the pointer is closer to the annotation's centre than to any square under it, the annotation should move if moving is allowed. Precedence of the buttons and rotate handle, list order and handle areas must stay unchanged.

HitTest is one line today: it takes the first entry of Handles whose Area contains the point and returns its HandleType. That is right as long as areas do not overlap, or overlap only where one of them should always win. The comment beside the resize squares admits the other case: on a small annotation the squares overlap and the earlier one is returned. Which one is earlier has nothing to do with where the user is pointing.

The list is reversed, so MiddleRight comes first and TopLeft last. TopLeft therefore loses every overlap with another square. The Move entry is added after all of them, and its comment says that every other handle takes precedence. On a small annotation the squares can cover the whole interior, and then Move is never returned at all.

A worked case makes this concrete. HandleSize is 5/60, about 0.0833, so each square reaches about 0.0417 from its own centre. Take Bounds at (1, 1) with Width and Height of 0.05, and all the relevant capabilities on. The point (1, 1) is exactly the top-left corner. The TopLeft square contains it, but so does the MiddleLeft square, centred on (1, 1.025), and the TopCenter square, centred on (1.025, 1). As TopLeft is last, the present line returns one of the other two, and a drag from the corner changes only one dimension.

The same annotation shows the second symptom at its middle, (1.025, 1.025). The MiddleRight square is centred on (1.05, 1.025) and spans roughly 1.0083 to 1.0917 horizontally, so it contains the point. It is the first entry, so the present line returns MiddleRight. The user who presses in the middle of the annotation, which is the natural way to drag it, gets a resize.

I want the distance from the pointer to decide these overlaps. All resize squares have the same size, so comparing distances to their centres is fair and needs no weighting. The move region fits the same rule without special geometry: it is InnerBounds inflated equally on both axes, so its centre should be the annotation's centre. I take it that Inflate grows the rectangle on both sides, which is what the comment about reaching the outer edges of the corner squares implies.

With that rule the corner point (1, 1) gives a squared distance of 0 for TopLeft, 0.000625 for MiddleLeft and TopCenter, and 0.00125 for Move, so TopLeft is returned. The middle point gives 0 for Move, 0.000625 for the four edge squares and 0.00125 for the corners, so Move is returned. Both answers match what the pointer is on.

The obvious smaller remedy is to reorder the list so that corners come before edge squares. I reject it because any fixed order only moves the problem: the corners would then swallow the edges, the opposite corners would still fight each other, and Move would still be unreachable. Putting Move first is worse, since its area covers all the squares even on a large annotation. Reordering also changes what Handles exposes, and views probably draw from that list.

Dropping or shrinking squares on small annotations is another option, but it changes the areas themselves, and so probably what is drawn. Choosing a cut-off size would also be a guess. The defect lies in how a point is resolved, not in where the squares are, so I leave the areas and their order alone and change only the resolution in HitTest.

The distance rule must not spread to the buttons and the rotate handle. Buttons are 10/60 across, twice a resize square, so comparing centres would favour the small squares or the large buttons by accident. So if the first entry containing the point is not a resize square, HitTest returns it at once, exactly as now. If it is a resize square, only other resize squares and Move may displace it; a button or the rotate handle further down the list is skipped, just as the present line never gets to it.

Larger annotations should see no difference, and the arithmetic agrees. For Bounds at (1, 1) with Width 2 and Height 1, the point (1.01, 1.01) lies in the TopLeft square and in the move region. The squared distance to the corner is 0.0002, while the centre at (2, 1.5) is more than 1 away, so TopLeft is returned before and after. Straight in from an edge, the centre can only be nearer when that dimension is under four times 1/24, or 1/6, because a square reaches just 1/24 inwards.

Thin annotations change too, and I think rightly. With Width 2 and Height 0.02, the middle of the strip currently hits the TopCenter and BottomCenter squares; now it is closest to the annotation's own centre and moves it. Points slightly above or below still resolve to the nearer edge square, so resizing stays possible from outside. If the Move capability is absent there is no Move entry, and a resize square is returned as before.

Zero Width or Height needs care, because several centres then coincide. On a flat annotation the right-hand corners and MiddleRight share one position, and the centre of the move region falls on TopCenter and BottomCenter. These centres are reached by different sums, so rounding could make one look nearer by a hair. I therefore require a candidate to be nearer by more than a tiny tolerance on the squared distance, 1e-9. Within that, the earlier entry keeps its place, which is the answer given today.

The measuring belongs on BorderedAdornerHandle, next to the Area it reads, together with the question of whether a handle is one of the eight resize squares. Both can be internal, so the public surface does not grow. HitTest keeps its signature, and when nothing contains the point it still returns the zero value of AdornerHandleType through a default handle. AnnotationLayerViewModel builds one of these view models per selected item and needs no change. Three comments, in the file header, at the resize squares and at the move region, describe pure list order and have to be corrected.

Tests should pin the two points on the 0.05 annotation, TopLeft at the corner and Move in the middle, and repeat the middle point without the Move capability to expect MiddleRight, since ties keep list order. A zero-height annotation pointed at its right end should still give MiddleRight. The 2 by 1 case should give TopLeft near its corner, Move in the open interior and the zero value well outside. I would also assert that the sequence of Handles is the same as before, because that order still settles ties and probably matters to views.

@@ -3,8 +3,10 @@
  * buttons, a rotate handle and a move region, all derived from the annotation's Bounds and
  * UiEditCaps. Handles computes the list lazily and caches it. Listeners on Bounds and UiEditCaps,
  * registered only outside a design tool, drop the cache and raise change notifications so views
- * re-read it. HitTest scans that list in order, so the order in which Handles adds entries decides
- * which handle wins where areas overlap. Dispose releases the listeners.
+ * re-read it. HitTest scans that list in order. Where resize squares overlap each other or the move
+ * region, the area whose centre is nearest to the point wins, so the corners and the middle of a
+ * small annotation stay reachable; everywhere else the first entry containing the point wins.
+ * Dispose releases the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         public const double HandleSize = 5.0 / 60;
         public const double ButtonMargin = 2.0 / 36;
         public const double ButtonSize = 10.0 / 60;
+
+        /// <summary>
+        /// Squared distances that differ by no more than this count as equal in HitTest, so that
+        /// rounding does not decide between areas whose centres coincide.
+        /// </summary>
+        private const double DistanceTolerance = 1e-9;
 
         private readonly AnnotationItem _anno;
         private readonly DisposablesCollection _disposables;
@@ -87,8 +95,10 @@
                     // Resize
                     if ((_anno.UiEditCaps & AnnotationItem.Caps.Resize) != 0)
                     {
-                        // Reversed so MiddleRight comes first and TopLeft last; on a small
-                        // annotation where squares overlap, HitTest returns the earlier one.
+                        // Each square is centred on a corner or on the middle of an edge. Reversed
+                        // so MiddleRight comes first and TopLeft last; among overlapping squares
+                        // HitTest uses this order only when they are equally near to the point,
+                        // e.g. when Width or Height is zero and their centres coincide.
                         handles
                             .AddRange(Enumerable.Reverse(new[]
                                           {
@@ -139,8 +149,10 @@
                     if ((_anno.UiEditCaps & AnnotationItem.Caps.Move) != 0)
                     {
                         // Inflating by half a handle makes the move area reach the outer edges of
-                        // the corner squares; it is added last so every other handle takes
-                        // precedence in HitTest.
+                        // the corner squares. It is added last so the buttons and the rotate handle
+                        // take precedence in HitTest; a resize square gives way to it only where
+                        // the point is nearer to the centre of this area, which is also the centre
+                        // of the annotation.
                         handles.AddRange(new[]
                                              {
                                                  new BorderedAdornerHandle(AdornerHandleType.Move, InnerBounds.Inflate(HandleSize/2, HandleSize/2))
@@ -170,11 +182,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handle to grab at the given point, which is in the same units as the
+        /// annotation's Bounds.
+        /// </summary>
         public AdornerHandleType HitTest(double x, double y)
         {
-            // When no area contains the point, FirstOrDefault yields a default
-            // BorderedAdornerHandle, so the result is the zero value of AdornerHandleType.
-            return Handles.FirstOrDefault(handle => handle.Area.Contains(x, y)).HandleType;
+            BorderedAdornerHandle? nearest = null;
+            double nearestDistance = 0;
+
+            foreach (var handle in Handles)
+            {
+                if (!handle.Area.Contains(x, y))
+                    continue;
+
+                if (nearest == null)
+                {
+                    // Resize squares come first in the list, so any other handle found here does
+                    // not share the point with one of them and wins by order alone.
+                    if (!handle.IsResizeSquare)
+                        return handle.HandleType;
+
+                    nearest = handle;
+                    nearestDistance = handle.DistanceSquaredTo(x, y);
+                    continue;
+                }
+
+                // Only another resize square or the move region can displace a resize square; the
+                // buttons and the rotate handle always give way to it.
+                if (!handle.IsResizeSquare && handle.HandleType != AdornerHandleType.Move)
+                    continue;
+
+                double distance = handle.DistanceSquaredTo(x, y);
+                if (distance < nearestDistance - DistanceTolerance)
+                {
+                    nearest = handle;
+                    nearestDistance = distance;
+                }
+            }
+
+            // When no area contains the point, this reads a default BorderedAdornerHandle, so the
+            // result is the zero value of AdornerHandleType.
+            return nearest.GetValueOrDefault().HandleType;
         }
 
         public void Dispose()
@@ -193,5 +242,39 @@
             HandleType = type;
             Area = area;
         }
+
+        /// <summary>
+        /// True for the eight squares on the corners and edges, which all have the same size.
+        /// </summary>
+        internal bool IsResizeSquare
+        {
+            get
+            {
+                switch (HandleType)
+                {
+                    case AdornerHandleType.TopLeft:
+                    case AdornerHandleType.TopCenter:
+                    case AdornerHandleType.TopRight:
+                    case AdornerHandleType.MiddleLeft:
+                    case AdornerHandleType.MiddleRight:
+                    case AdornerHandleType.BottomLeft:
+                    case AdornerHandleType.BottomCenter:
+                    case AdornerHandleType.BottomRight:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Squared distance from the point to the centre of Area; enough for comparing handles.
+        /// </summary>
+        internal double DistanceSquaredTo(double x, double y)
+        {
+            double dx = x - (Area.Left + Area.Width / 2);
+            double dy = y - (Area.Top + Area.Height / 2);
+            return dx * dx + dy * dy;
+        }
     }
 }
